A page can only be turned into an image one way today: a low-quality BMP, rendered once and cached. SaveToBitmapFile then always re-encodes that as JPEG, whatever the file name says. The page already defines quality levels and output formats (PNG, TIFF, GIF and others), but nothing outside the class can ask for them. Callers should be able to request the page's image bytes at a chosen quality and format, and save such an image straight to a file. The existing bitmap properties, and the cached rendering behind them, must keep behaving as they do now.

The page already has the rendering machinery for several qualities and encoders. The private LoadBitmapImageStream(int width, int height, BitmapImageQuality, BitmapImageFormat) picks a scale of 2, 4 or 6, builds a RenderTargetBitmap at that scale and DPI, and encodes it with a BMP, GIF, JPEG, PNG, TIFF or WMP encoder. Both enums are public. The only entry point, though, is the parameterless LoadBitmapImageStream(), which always passes BitmapImageQuality.Low and BitmapImageFormat.Bmp. So the public enums describe choices that no caller can make.

The comment on the cache check spells out the second obstacle. Any cached result returns at once, "so a later call asking for another quality or format still gets the first rendering". Even if I added a public method that called the four-argument overload, it would hand back the Low BMP as soon as anything had touched BitmapImage or BitmapImageBytes. And if it happened to run first, it would poison the cache for everyone else.

My first thought is to key the cache on quality and format and re-render when a request differs. The existing consumers argue against that. The BitmapImage getter and SaveToBitmapFile(string) decode _bitmapMemoryStream with System.Drawing.Image.FromStream. That handles BMP, GIF, JPEG, PNG and TIFF, but probably not the WMP (HD Photo) container. If an explicit WMP request replaced the cache, the next BitmapImage read would probably fail. It is cleaner to leave the cache exactly as it is, always the Low BMP, and render explicit requests into their own stream each time. A caller asking for High PNG is making a deliberate, usually one-off export, so re-rendering on each call is acceptable.

So I split the four-argument overload in two. A rendering method, RenderBitmapImageStream, keeps the scale switch, the encoder chain, the RenderTargetBitmap and the existing try/catch with its "Error loading bitmap image stream." wrapping. It now encodes into a fresh local MemoryStream, rewinds it and returns it, and never touches _bitmapMemoryStream. LoadBitmapImageStream keeps its signature and its early return. Its body stores the result of RenderBitmapImageStream into the cache inside a try. On failure it sets the cache to an empty stream and rethrows with a bare throw.

The bare rethrow matters. Cached callers must see the same exception they see today: the render method's wrapper, whose message carries ex.ExpandExceptionToParagraphString(), wrapped once more by BitmapImageBytes or BitmapImage. Wrapping again in LoadBitmapImageStream would add a layer and change every message text. Because the render method keeps its try block, the long body stays at its current indentation. Only the top and the tail of the method change.

Failures still leave the same state. Before, the catch inside the old method set _bitmapMemoryStream to an empty stream. That also covered a throw from encoder.Save after the cache had already been assigned. Now the wrapper assigns the cache only when rendering returns, and sets it to empty whenever RenderBitmapImageStream throws. Every cached caller still sees Length == 0 after a failed rendering and gets the early return afterwards.

Two public members carry the feature. The first is GetBitmapImageBytes(BitmapImageQuality, BitmapImageFormat). It reads DocumentPage once into a local, so width and height come from the same page, and truncates both to int the way the parameterless path does. It renders, copies the stream with ToArray inside a using, and wraps errors as "Error loading bitmap image bytes.", the same prefix BitmapImageBytes uses. When DocumentPage returns null, which happens when the sequence is null, it returns an empty array instead of dereferencing it. The old parameterless path would throw a NullReferenceException there.

The second is an overload SaveToBitmapFile(string, BitmapImageQuality, BitmapImageFormat). It writes those bytes as they are. The existing SaveToBitmapFile(string) always re-encodes through System.Drawing as JPEG, so a ".png" path still receives JPEG data. With the new overload, a Png request writes a real PNG and a Tiff request a real TIFF. It keeps FileMode.CreateNew, so an existing file still causes an exception rather than being overwritten, matching the single-argument version. It returns false on an empty result, mirroring the empty-cache check of the original, and wraps errors with its own message.

Here is a concrete case. Take a page whose DocumentPage.Size is 816 by 1056. Today BitmapImageBytes yields a 1632 by 2112 BMP at 192 DPI. That stays true. GetBitmapImageBytes(Good, Png) yields a 3264 by 4224 PNG at 384 DPI. GetBitmapImageBytes(High, Tiff) yields 4896 by 6336 at 576 DPI. Calling either and then reading BitmapImageBytes still gives the 1632 by 2112 BMP, because the cache was never consulted or replaced. Before this change there is no way to obtain the PNG at all.

There is an edge case in the High setting. A 4896 by 6336 RenderTargetBitmap at 32 bits per pixel is about 124 MB before encoding. An explicit request on a large page can fail for lack of memory. That surfaces as the wrapped rendering exception from the new method and leaves the cache untouched, which is the right separation. A page built from a number alone has no package. XpsDocument is then null, and the DocumentPage getter already wraps the resulting error, so the new methods just wrap it once more. Format values outside the enum still fall back to BMP inside the encoder chain, and unknown quality values to a scale of 4, as before.

Several comments become false and need mending. The file header says bitmaps are rendered once and cached. That is now only true of the default rendering, so it should say explicit-format renderings are made afresh each time. The two enum summaries say they feed LoadBitmapImageStream, and should now say they serve both the cached rendering and the explicit requests. The cache-check comment gains a pointer to the uncached path. The catch's comment about recording failure moves to the wrapper where that now happens. The note in SaveToBitmapFile(string) about always writing JPEG gets a pointer to the format-taking overload.

I leave alone BitmapImage, BitmapImageBytes, the parameterless LoadBitmapImageStream and the existing SaveToBitmapFile(string). Their results, messages and caching are unchanged. The database code only reads CoreDocumentProperties, PageNumber and DocumentData, which this work does not affect.

A test should pin several things. GetBitmapImageBytes(Low, Png) returns bytes starting with the PNG signature. BitmapImageBytes read afterwards still starts with "BM". Reading BitmapImageBytes first and then GetBitmapImageBytes(Good, Jpeg) yields a JPEG whose pixel dimensions are twice those of the cached BMP. SaveToBitmapFile(path, Low, Tiff) creates a TIFF file and throws, wrapped, when the path already exists. A forced rendering failure still leaves BitmapImageBytes returning an empty array on the next call.

@@ -4,9 +4,11 @@
  * fresh pack URI. On every load it parses the fixed page markup and enlarges the font size of
  * glyphs whose text is a decimal number, writing the change back into the package and refreshing
  * the byte buffer. Once loaded, the page can be read as an XpsDocument, paginator, visual, brush
- * or bitmap. Bitmaps are rendered once and cached in a memory stream until the bytes are replaced
- * or the page is disposed. Phrases are highlighted by rewriting the Fill attribute of the matching
- * Glyphs elements, and every edit goes through SaveXDocument, which keeps the parsed markup, the
+ * or bitmap. The default Low-quality BMP rendering is made once and cached in a memory stream
+ * until the bytes are replaced or the page is disposed; a rendering at a chosen quality and format
+ * is made afresh on each request and is not cached. Phrases are highlighted by rewriting the Fill
+ * attribute of the matching Glyphs elements, and every edit goes through SaveXDocument, which
+ * keeps the parsed markup, the
  * package part and the buffer in step.
  */
 using System;
@@ -38,8 +40,9 @@
         #region Nested Classes and Enumerations
 
         /// <summary>
-        /// Chooses the encoder in LoadBitmapImageStream; a value outside the listed ones falls back
-        /// to BMP.
+        /// Chooses the encoder for a bitmap rendering of the page, both for the cached rendering
+        /// and for GetBitmapImageBytes and SaveToBitmapFile with a format; a value outside the
+        /// listed ones falls back to BMP.
         /// </summary>
         public enum BitmapImageFormat
         {
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// Sets the render scale in LoadBitmapImageStream: Low gives 2, Good gives 4 and High gives
-        /// 6.
+        /// Sets the render scale of a bitmap rendering of the page, cached or requested explicitly:
+        /// Low gives 2, Good gives 4 and High gives 6.
         /// </summary>
         public enum BitmapImageQuality { Low, Good, High }
 
@@ -485,12 +488,34 @@
         private void LoadBitmapImageStream(int width, int height, BitmapImageQuality imageQuality = BitmapImageQuality.Low, BitmapImageFormat format = BitmapImageFormat.Bmp)
         {
             // Any cached result, even an empty one from a failure, returns at once, so a later
-            // call asking for another quality or format still gets the first rendering.
+            // call asking for another quality or format still gets the first rendering. Callers
+            // that need another quality or format render through RenderBitmapImageStream
+            // instead, which leaves this cache alone.
             if (_bitmapMemoryStream != null)
             {
                 return;
             }
 
+            try
+            {
+                _bitmapMemoryStream = RenderBitmapImageStream(width, height, imageQuality, format);
+            }
+            catch
+            {
+                // An empty stream records the failure, so later calls return early and callers
+                // see Length == 0 instead of rendering again. The rendering error is rethrown
+                // unchanged.
+                _bitmapMemoryStream = new MemoryStream();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders the page at the given quality and encodes it in the given format into a new
+        /// stream positioned at its start. Nothing is cached; the caller owns the stream.
+        /// </summary>
+        private MemoryStream RenderBitmapImageStream(int width, int height, BitmapImageQuality imageQuality, BitmapImageFormat format)
+        {
             PixelFormat pf = PixelFormats.Default;
             try
             {
@@ -550,15 +575,14 @@
                 // The Visual getter fetches the first page again to render it.
                 rtb.Render(Visual);
                 encoder.Frames.Add(BitmapFrame.Create(rtb));
-                _bitmapMemoryStream = new MemoryStream();
-                encoder.Save(_bitmapMemoryStream);
-                _bitmapMemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-            }
-            catch (Exception ex)
-            {
-                // An empty stream records the failure, so later calls return early and callers see
-                // Length == 0 instead of rendering again.
-                _bitmapMemoryStream = new MemoryStream();
+                MemoryStream result = new MemoryStream();
+                encoder.Save(result);
+                result.Seek(0, System.IO.SeekOrigin.Begin);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only wraps the error; the caching caller decides what a failure leaves behind.
                 throw new Exception(string.Format("Error loading bitmap image stream. {0}", ex.ExpandExceptionToParagraphString()), ex);
             }
         }
@@ -1120,6 +1144,7 @@
                 {
                     // FileMode.CreateNew throws if the file already exists, and that error is
                     // wrapped below; the image is written as JPEG whatever the file extension.
+                    // The overload taking a quality and format writes that encoding instead.
                     using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
                     {
                         image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -1131,6 +1156,63 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Error retrieving bitmap image source. {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Renders the page at the requested quality and returns it encoded in the requested
+        /// format. Each call renders again; the cached rendering behind BitmapImage,
+        /// BitmapImageBytes and SaveToBitmapFile(string) is neither used nor replaced.
+        /// Returns an empty array when the document has no page to render.
+        /// </summary>
+        public byte[] GetBitmapImageBytes(BitmapImageQuality quality, BitmapImageFormat format)
+        {
+            try
+            {
+                // Fetched once so the width and height come from the same page.
+                DocumentPage page = DocumentPage;
+                if (page == null)
+                {
+                    return new byte[0];
+                }
+                using (MemoryStream ms = RenderBitmapImageStream((int)page.Size.Width, (int)page.Size.Height, quality, format))
+                {
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error loading bitmap image bytes. {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page to a new file at the requested quality and format. Unlike
+        /// SaveToBitmapFile(string), the encoder's output is written as it is, so a Png request
+        /// produces a PNG file. Returns false when there is nothing to write.
+        /// </summary>
+        public bool SaveToBitmapFile(string filePath, BitmapImageQuality quality, BitmapImageFormat format)
+        {
+            try
+            {
+                byte[] bytes = GetBitmapImageBytes(quality, format);
+                if (bytes.Length == 0)
+                {
+                    return false;
+                }
+
+                // FileMode.CreateNew throws if the file already exists, as in the single-argument
+                // overload.
+                using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error saving bitmap image file. {0}", ex.Message), ex);
             }
         }
 
